When a giver row collapses, every receiver row vanishes in a single frame. The row snaps to the origin, goes fully transparent and is deactivated. Expanding, by contrast, is a staggered fade-and-slide.

Collapsing should mirror that: rows fade and slide back up, with the bottom row leaving first. The surrounding panel also needs to know when each row has actually finished collapsing and how long the whole collapse lasts, so it can shrink its own height or recycle rows at the right moment.

Existing calls that collapse without extra information must keep working. An expand that interrupts a collapse must win cleanly.

Today the collapse path is just a rename. DoShrinkAnimation immediately calls SetToShrinkState. That kills both tweeners, sets Alpha to 0, puts the row at (0,0,0) and deactivates the game object, all in the same call. The expand side is different. DoWholeExpandAnimation fades Alpha to 1 with a delay of 0.1 + index * 0.03 seconds, and it slides localPosition to -index * ItemHeight with a delay of index * 0.02. The list therefore unfolds row by row and then folds up instantly. The comment on DoShrinkAnimation says it returns the row to the collapsed state, but nothing in it animates.

The second gap is that nothing tells the owner when a row is really collapsed. The giver computes its height as mReceiverItemList.Count * ItemHeight. The content panel recycles receiver rows. Both probably want to act only after the rows have left. With an instant collapse that question never came up. With an animated one it does.

So I want an animated collapse that reverses the expand. Each row fades out and slides back to the origin, and the bottom row starts first so the list rolls up from the end. A row cannot know how many rows it belongs to; it only has its own index. I therefore add an overload of DoShrinkAnimation that takes the total row count and an optional System.Action to run once the row has reached the collapsed state. The delay is staggered by reverseIndex = Mathf.Max(0, totalCount - 1 - index). The parameterless DoShrinkAnimation stays callable. It forwards with totalCount = index + 1 and no callback, which makes reverseIndex 0, so every row collapses together after the common move delay. Such callers now get a short animation instead of a snap. That change is intended, and they need no code change.

The timings live in a few constants next to ItemHeight. The fade takes 0.2 s and starts after reverseIndex * 0.02 s. The slide takes 0.3 s and starts after 0.1 + reverseIndex * 0.02 s. I deliberately use the same 0.02 stagger for both, rather than the 0.03 the expand uses for alpha. Alpha then ends at 0.2 + 0.02r and position ends at 0.4 + 0.02r, so the fade always finishes before the slide for any row count.

That ordering matters because I hang the completion handler on the position tweener only. When the position tweener completes, the alpha tweener is already done. If I had used 0.03 for alpha, a list longer than twenty-one rows would reach a point where the slide lands while alpha is still tweening. The finishing step would then kill a half-faded tween.

Because the whole collapse is deterministic, I also expose a static helper that returns its total length for a given row count. For totalCount ≤ 0 it returns 0. Otherwise it returns 0.1 + (totalCount - 1) * 0.02 + 0.3, which is exactly when row 0, the last to leave, arrives. The giver can use it to time its own height change without counting callbacks.

I considered a per-frame check in an Update method, or polling the tweener's state from the owner. The file already drives everything through HOTween tweeners held in mAlphaTween and mPositionTween, so an OnComplete on the position TweenParms is the natural hook. The handler is a private method. It first nulls mPositionTween so the finishing step does not try to kill the tweener that is completing, and then routes through SetToShrinkState.

Routing through SetToShrinkState keeps one definition of "collapsed": Alpha 0, origin, inactive. That method becomes the single place where a pending callback fires. It takes the callback and clears it before doing anything else, also clears the shrinking flag, performs its existing kills and resets, and invokes the callback last, after SetActive(false).

This has a useful side effect. If the owner calls SetToShrinkState directly in the middle of an animated collapse, the row still ends collapsed and the waiting callback still runs, once. I update its summary to say so.

Interruption by expand is the other direction. DoWholeExpandAnimation, DoDiffExpandAnimation and SetToExpandState all kill both tweeners before starting. As far as HOTween behaves, Kill does not run the completion callback, so a killed collapse never reaches SetToShrinkState. The flag and the stored callback would then linger, and the flag would wrongly claim the row is still shrinking.

Each of those three methods therefore gets a call to a small private method that clears the flag and drops the callback. The row never reached the collapsed state, so the callback must not fire. A stale callback firing during a later, unrelated collapse would be worse than none.

For the same reason, calling the animated collapse twice in a row restarts the tweens, and the second callback replaces the first. I expose the flag as a read-only IsShrinking property so the owner can tell a row that is on its way out from one that is settled.

A row that is already inactive needs no animation. In that case the overload stores the callback and calls SetToShrinkState directly. That normalises Alpha and position and fires the callback synchronously, so an owner waiting for every row does not hang on rows that were hidden already.

Two worked examples, with five rows and rows resting at -index * ItemHeight with ItemHeight = 74. Row 3 sits at y = -222. Today DoShrinkAnimation leaves it at alpha 0, y = 0 and inactive within the call. With the new overload and totalCount 5, its reverseIndex is 1. Alpha fades from 0.02 s to 0.22 s, the slide runs from 0.12 s to 0.42 s from -222 up to 0, and then the row is deactivated and the callback runs. Row 0 has reverseIndex 4. It fades from 0.08 s to 0.28 s and slides from 0.18 s to 0.48 s, which equals the helper's result for 5: 0.1 + 0.08 + 0.3 = 0.48.

The expand logic, ItemHeight, Reset, the description text and the shape of the collapsed state are untouched. The next full expand therefore still slides each row out from the origin exactly as before. The giver's height computation and the content panel's recycling method keep compiling and behave the same. They only gain the option of waiting.

A test should pin down several things. The row is inactive at the origin with Alpha 0 only after the position tween completes, not before. The callback fires exactly once on natural completion, on an early SetToShrinkState, and on an already inactive row. It must not fire when DoWholeExpandAnimation, DoDiffExpandAnimation or SetToExpandState interrupts a collapse, and IsShrinking must read false afterwards. The duration helper should give 0 for zero rows, 0.4 for one row and 0.48 for five. Finally, the parameterless DoShrinkAnimation should still end with the row collapsed.

@@ -28,6 +28,12 @@
 	UIWidget[] widgetArray;
 	
 	float[] mWidgetAlphaArray;
+	
+	//An animated collapse is running
+	bool mIsShrinking = false;
+	
+	//Called once the row has really reached the collapsed state
+	System.Action mShrinkFinishedCallback;
 
 	#endregion
 	
@@ -51,6 +57,17 @@
 		set
 		{
 			widget.alpha = value;
+		}
+	}
+	
+	/// <summary>
+	/// True while an animated collapse is on its way to the collapsed state.
+	/// </summary>
+	public bool IsShrinking
+	{
+		get
+		{
+			return mIsShrinking;
 		}
 	}
 	#endregion
@@ -77,6 +94,24 @@
 	/// Row spacing; the giver row also uses it to compute its heights.
 	/// </summary>
 	public static int ItemHeight = 74;
+	
+	// Collapse timings. Fade and move share the stagger so the fade always ends before the move.
+	const float ShrinkFadeDuration = 0.2f;
+	const float ShrinkMoveDuration = 0.3f;
+	const float ShrinkMoveDelay = 0.1f;
+	const float ShrinkStagger = 0.02f;
+	
+	/// <summary>
+	/// Time until the last row of a collapse of totalCount rows has arrived. For example, 5 rows take 0.48 s.
+	/// </summary>
+	public static float GetShrinkDuration(int totalCount)
+	{
+		if (totalCount <= 0)
+		{
+			return 0f;
+		}
+		return ShrinkMoveDelay + (totalCount - 1) * ShrinkStagger + ShrinkMoveDuration;
+	}
 
 
 	static public List<string> descriptionList = new List<string> {};
@@ -139,6 +174,7 @@
 	public void DoWholeExpandAnimation()
 	{
 		gameObject.SetActive(true);
+		CancelPendingShrink();
 		
 		if(mAlphaTween != null)
 		{
@@ -164,6 +200,7 @@
 	public void DoDiffExpandAnimation(int diffCount)
 	{
 		gameObject.SetActive(true);
+		CancelPendingShrink();
 		
 		if(mAlphaTween != null)
 		{
@@ -188,9 +225,49 @@
 		mPositionTween =  HOTween.To(transform, 0.3f, positionParm);
 	}
 	
+	/// <summary>
+	/// Animated return to the collapsed state without knowing the row count: all rows move together.
+	/// </summary>
 	public void DoShrinkAnimation()	// 退回收起状态(显示方式)
 	{
-		SetToShrinkState();
+		DoShrinkAnimation(index + 1, null);
+	}
+	
+	/// <summary>
+	/// Fades the row out and slides it back to the origin, bottom row first. onFinished runs once the
+	/// row is collapsed; an expand before that cancels it, a second collapse replaces it.
+	/// </summary>
+	public void DoShrinkAnimation(int totalCount, System.Action onFinished)
+	{
+		if(!gameObject.activeSelf)
+		{
+			mShrinkFinishedCallback = onFinished;
+			SetToShrinkState();
+			return;
+		}
+		
+		if(mAlphaTween != null)
+		{
+			mAlphaTween.Kill();
+			mAlphaTween = null;
+		}
+		if(mPositionTween != null)
+		{
+			mPositionTween.Kill();
+			mPositionTween = null;
+		}
+		
+		mIsShrinking = true;
+		mShrinkFinishedCallback = onFinished;
+		
+		// The last row leaves first. For example, index 3 of 5 fades from 0.02 s and moves from 0.12 s.
+		int reverseIndex = Mathf.Max(0, totalCount - 1 - index);
+		
+		TweenParms alphaParm = new TweenParms().Prop("Alpha", 0f).Ease(EaseType.EaseOutQuad).Delay(reverseIndex * ShrinkStagger);
+		mAlphaTween = HOTween.To(this, ShrinkFadeDuration, alphaParm);
+		
+		TweenParms positionParm = new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInSine).Delay(ShrinkMoveDelay + reverseIndex * ShrinkStagger).OnComplete(OnShrinkTweenComplete);
+		mPositionTween = HOTween.To(transform, ShrinkMoveDuration, positionParm);
 	}
 	
 	public void SetToExpandState()
@@ -208,15 +285,21 @@
 			mPositionTween = null;
 		}
 		
+		CancelPendingShrink();
 		Alpha = 1;
 		transform.localPosition = new Vector3(0,- index * ItemHeight,0);
 	}
 	
 	/// <summary>
 	/// The row is hidden at the origin, so the next full expand slides it out from the top.
+	/// A callback waiting on an animated collapse runs here, once.
 	/// </summary>
 	public void SetToShrinkState()
 	{
+		System.Action finished = mShrinkFinishedCallback;
+		mShrinkFinishedCallback = null;
+		mIsShrinking = false;
+		
 		if(mAlphaTween != null)
 		{
 			mAlphaTween.Kill();
@@ -231,6 +314,27 @@
 		Alpha = 0;
 		transform.localPosition = new Vector3(0,0,0);
 		gameObject.SetActive(false);
+		
+		if(finished != null)
+		{
+			finished();
+		}
+	}
+	
+	void OnShrinkTweenComplete()
+	{
+		// The completing tweener must not be killed by SetToShrinkState.
+		mPositionTween = null;
+		SetToShrinkState();
+	}
+	
+	/// <summary>
+	/// An expand interrupts the collapse; the row never got collapsed, so the callback is dropped.
+	/// </summary>
+	void CancelPendingShrink()
+	{
+		mIsShrinking = false;
+		mShrinkFinishedCallback = null;
 	}
 	#endregion
 
